When a picture is asked for a second avatar snapshot before the first has finished loading, the two get mixed up. The first avatar's portrait can be stored in the snapshot cache under the second avatar's oid, the wrong offscreen avatar is destroyed, and one player's clothes can end up on the other. A portrait can also be framed with a camera position that another picture has set in the meantime. Each snapshot should keep to its own avatar, outfit and camera position, and the picture should only ever show the avatar asked for last.

Taking a snapshot is a chain of asynchronous steps: the avatar loads, the portrait texture updates, and the player's details arrive to dress it. All of these steps share one field, mAvatarAssets, which _AvatarLoaded overwrites each time a load completes. OnRenderTextureUpdate and OnItemsLoaded then read that field, on the assumption that it still holds the avatar they were started for. That is only true while one snapshot at a time is in flight on the instance.

Overlap is easy to reach. The friend center keeps one script for its search picture and calls TakeSnapShot on it for whichever player was found, so two quick searches are enough. Say avatar A is requested, then avatar B, and both loads complete before either portrait updates. mAvatarAssets is now B. When A's portrait updates, the present code puts A's texture in the picture, caches it under B's oid and destroys B's avatar object, while A's object is left behind. If A's details arrive at that point, B's avatar is dressed in A's clothing. The wrong cache entry is the worst part, because TakeSnapShot looks up that same oid and could serve A's face for B again later.

The camera position has a related weakness. mCameraPosition is static, and _AvatarLoaded reads it only when the load completes. The friend center sets Face and the friend finder panel sets Body, each just before calling TakeSnapShot. If the friend center starts a load with Face and the panel sets Body before that load completes, the friend center's portrait is framed with Body.

The cure is for each request to carry its own state. The avatar assets go through the callbacks as captured arguments, so the portrait and clothing steps always work on the avatar they belong to, and the shared field has no reason to exist. The camera position is read when loading starts and handed along in the same way. I leave the property and its static field alone: capturing the value at the right moment fixes loads in flight without changing what setting CameraPosition means to anyone.

Separate assets do not settle which portrait the picture shows, since loads can finish in any order. For that I number the requests on each instance and let a load touch the picture only if its number is still the latest. In the example A is 1 and B is 2, so A's portrait update leaves the picture alone, caches A's texture under A's oid and destroys A's object. B's update then passes the check, shows B and caches it under B's oid. The number has to advance before the cache lookup, otherwise a cached B could be shown at once and then be replaced by A when A's slower load finishes.

I considered dropping an overtaken load as soon as it completes. The avatar object would still need cleaning up, and a portrait that is nearly ready would be thrown away although the player may well search for the same friend again. Letting it run to the end without drawing keeps the cache filled and reuses the existing cleanup. The loader also takes a parameter object that it probably hands back to the callback, but a captured local is typed and does not depend on that.

Two consequences deserve mention. An overtaken portrait no longer appears briefly before the newer one, so if the newer load fails, the picture keeps whatever it showed before either load. The warning for a failed load still appears even when that load has been overtaken, because the check for missing assets comes before anything looks at the request number. A single snapshot with no overlap goes through the same steps in the same order as today.

A test should hold back the load callbacks and release them in both orders for A and B on one instance. It should check that each oid gets its own texture, that both avatar objects are destroyed, that each avatar wears its own clothing and that the picture ends on B. A second case should serve B from the cache while A is still loading, and a third should change CameraPosition through another instance during a load and expect the original framing.

@@ -26,7 +26,11 @@
     /// later loads.
     /// </summary>
     private static AvatarAssets.SnapshotCameraPosition  mCameraPosition = AvatarAssets.SnapshotCameraPosition.Body;
-	private AvatarAssets                    mAvatarAssets;
+    /// <summary>
+    /// Number of the latest snapshot asked of this instance; only that one may draw into the
+    /// picture.
+    /// </summary>
+    private int                             mLatestRequest;
     private UIPicture                       mRenderWidget;
 	private TextureSize						mTextureSize = TextureSize.Medium;
 
@@ -108,6 +112,8 @@
         {
             mRenderWidget = owner as UIPicture;
         }
+        // Counted before the cache lookup, so that a cache hit also overtakes loads in flight.
+        int request = ++mLatestRequest;
         // A cache hit shows the texture at once and skips loading; the layer is raised only on
         // this path.
         Texture2D t = SuggestFriendCenterGUI.Instance.GetFriendAvatarSnapshot(pAvatar.oid);
@@ -124,10 +130,12 @@
         // Each avatar is assembled at height 1500, with x spread by the counter to keep it away
         // from the scene and from other loads.
         loader.assembleLocation = new Vector3(10f * mCount, 1500, 0);
-        loader.LoadAvatar(pAvatar, _AvatarLoaded, null);
+        // The camera position is shared, so it is read now, before another picture can change it.
+        AvatarAssets.SnapshotCameraPosition cameraPosition = CameraPosition;
+        loader.LoadAvatar(pAvatar, (avatarAssets, param) => _AvatarLoaded(avatarAssets, request, cameraPosition), null);
     }
 
-    private void _AvatarLoaded(AvatarAssets avatarAssets, object param)
+    private void _AvatarLoaded(AvatarAssets avatarAssets, int request, AvatarAssets.SnapshotCameraPosition cameraPosition)
     {
         // On a failed load the player is warned and nothing is rendered.
         if (avatarAssets == null)
@@ -137,31 +145,38 @@
             Debugger.LogError("USFriendAvatarSnapshot, No AvatarAssets");
             return;
         }
-        mAvatarAssets = avatarAssets;
-        // The portrait texture is assigned now; the update callback delivers later renders.
-        mRenderWidget.texture = avatarAssets.portraitTexture;
-        avatarAssets.snapshotCameraPosition = CameraPosition;
-        avatarAssets.SetSelfPortraitUpdateCallback(OnRenderTextureUpdate);
+        // The portrait texture is assigned now; the update callback delivers later renders. A load
+        // overtaken by a newer request leaves the picture alone.
+        if (request == mLatestRequest)
+        {
+            mRenderWidget.texture = avatarAssets.portraitTexture;
+        }
+        avatarAssets.snapshotCameraPosition = cameraPosition;
+        avatarAssets.SetSelfPortraitUpdateCallback(texture => OnRenderTextureUpdate(avatarAssets, request, texture));
 
-        PlayerInfoCache.Instance.GetPlayerDetails(avatarAssets.gsfPlayerAvatar.playerID, OnItemsLoaded);
+        PlayerInfoCache.Instance.GetPlayerDetails(avatarAssets.gsfPlayerAvatar.playerID,
+                                             (inPlayerID, playerDetails, parameters) => OnItemsLoaded(avatarAssets, playerDetails));
     }
 
-    private void OnRenderTextureUpdate(Texture2D texture)
+    private void OnRenderTextureUpdate(AvatarAssets avatarAssets, int request, Texture2D texture)
     {
-        mRenderWidget.texture = texture;
-        mRenderWidget.visible = true;
-        // Cached under the avatar oid, the same key TakeSnapShot looks up.
-        SuggestFriendCenterGUI.Instance.AddAvatarSnapshot(mAvatarAssets.gsfPlayerAvatar.oid, texture);
+        if (request == mLatestRequest)
+        {
+            mRenderWidget.texture = texture;
+            mRenderWidget.visible = true;
+        }
+        // Cached under the avatar oid, the same key TakeSnapShot looks up, even when overtaken.
+        SuggestFriendCenterGUI.Instance.AddAvatarSnapshot(avatarAssets.gsfPlayerAvatar.oid, texture);
         // The offscreen avatar is destroyed once a texture has been captured.
-        Object.Destroy(mAvatarAssets.avatarGameObj);
+        Object.Destroy(avatarAssets.avatarGameObj);
     }
 
-    private void OnItemsLoaded(GSFOID inPlayerID, GSFOtherPlayerDetails playerDetails, params object[] parameters)
+    private void OnItemsLoaded(AvatarAssets avatarAssets, GSFOtherPlayerDetails playerDetails)
     {
 
         // A fresh outfit is built from the player's clothing before dressing.
-        mAvatarAssets.currentlyWorn = new Outfit();
-        mAvatarAssets.currentlyWorn.Init();
+        avatarAssets.currentlyWorn = new Outfit();
+        avatarAssets.currentlyWorn.Init();
         if (playerDetails.clothing != null)
         foreach (var playerItem in playerDetails.clothing)
         {
@@ -175,10 +190,10 @@
             {
                 playerItem.item.assetMap = AssetCache.Instance.Find(playerItem.item.oid);
             }
-            mAvatarAssets.currentlyWorn.SetClothing(playerItem.slotId, playerItem);
+            avatarAssets.currentlyWorn.SetClothing(playerItem.slotId, playerItem);
         }
         
         // Dressing replaces whatever the avatar wore before.
-        DressAvatarManager.Instance.DressAttire(mAvatarAssets.avatarGameObj, mAvatarAssets.currentlyWorn.Clothes, true/* Overwrite worn clothing*/);
+        DressAvatarManager.Instance.DressAttire(avatarAssets.avatarGameObj, avatarAssets.currentlyWorn.Clothes, true/* Overwrite worn clothing*/);
     }
 }
